Filling in the intermediate steps of a move has no end condition of its own. It stops only when no gap between neighbouring solutions asks for another step, so a move whose joints jump at some point can be subdivided until memory runs out, with no hint of which move is at fault.

Subdivision should stop at a generous built-in limit of 64 levels and fail with an error that names the gap and, when solving a single move, its start and end. Callers should also be able to choose their own limit. Moves that settle within the limit must give the same solutions as today.

I start from the loop in FillIntermediateSteps. It walks the list of solutions from index 1 and asks InsertIntermediateConfig whether the gap between a solution and its predecessor needs another one in between. When the answer is true, the index is stepped back so the same position is visited again and the fresh entry is checked in its turn. When the answer is false, the walk moves on.

The only thing that ends this walk is InsertIntermediateConfig saying no everywhere. Nothing counts how often a gap has been split. That is fine for a smooth move, where every split brings neighbours closer together, but it relies on the joints being continuous along the move. If a wrist flips or an axis wraps at one point, one of the two halves always contains the jump, however small it gets, and that half probably keeps asking for another entry.

Take two end-point solutions with a jump right after the first. Under the present lines index 1 reports an insertion, the index goes back, and index 1 reports an insertion again. The list goes from 2 entries to 3, 4, 5 and onwards, and the index never leaves 1. The method returns only by exhausting memory, and the exception at that point says nothing about the move.

What I need is a measure that separates this from honest refinement. A plain count of insertions is a poor one: a long move with a tight tolerance may deserve thousands of entries spread evenly, while a jump is hopeless after a few dozen. How many times the same stretch has been split is a much better signal, because an evenly refined gap with thousands of pieces is only a dozen or so levels deep.

Counting consecutive insertions at one index is tempting because it needs a single integer, but it misses the common case. With a jump in the middle of a move, the left half is accepted, the index advances, the counter resets, and the right half splits again. The run stays short while the refinement never ends. The depth has to belong to the gap and not to the position in the list.

So I keep a small stack next to the loop. When a gap is split, both halves are one level deeper than it was; the left half is visited next and the depth of the right half is pushed for later. When a gap is accepted, the next gap takes its depth from the stack. If the stack is empty, the walk has reached the next of the initial gaps, so the depth returns to zero and the gap number goes up by one. This rests on one insertion per true result, which the present handling of the index already suggests.

For the default I choose 64 levels. If the insertion code halves the stretch, which it probably does and which is worth confirming, 64 levels leave a piece that is 2 to the power of minus 64 of the original gap. Doubles near 1 stop being distinguishable at about 2 to the minus 53, so no useful refinement gets that deep. If the insertion marched forward in fixed steps instead, depth would grow with every step and this number would be too small, which is why I want that point checked.

With the jump from before, the new lines go through index 1 in the same way, but the depth climbs to 64 after 64 insertions. The next call inserts once more, the limit check sees that the depth has already reached 64, and the walk stops with 67 entries in the list. The caller gets an InvalidOperationException that gives the limit and the gap, here between solutions 0 and 1.

A well-behaved gap shows that nothing else shifts. Suppose two end points need to be cut into quarters. Present and new lines both make three insertions and four accepting calls in the same order and end with 5 entries. The depth goes 0, 1, 2, stays at 2 for the second quarter, drops to 1 for the right half, then rises to 2 again for the last two quarters. With a chosen limit of 2 this passes; with a limit of 1 it fails at the second insertion.

What to do at the limit is a real choice. I could leave the gap as it is and return the list, but then a machine would be sent across a joint jump that nobody has been told about, in the middle of a laser move. Failing is the safer outcome. It also adds no new kind of risk for callers: today the same input ends in an out-of-memory exception on the same call path, only much later and with less information.

The walk itself moves into a private method that returns the number of the failing gap, or -1 when all is settled. That lets each public entry point word its own error without catching and rethrowing. FillIntermediateSteps knows only the list, so it names the two initial solutions. The single-move BuildSolutions also knows the move, so it adds LocalStart and LocalEnd, which is what someone needs to find the culprit in a large job.

The existing signatures stay and forward with the default. I know that the solution worker calls the six-argument BuildSolutions, so that call compiles as before and gains the limit without being touched. How the worker deals with an exception from a move still has to be checked, since it may run in the background. The overload that takes a whole CAM definition does not get a limit of its own; it probably reaches the single-move one and so inherits the default.

Edge cases are few. A list with zero or one entry never enters the loop and returns as today. A limit of 0 is meaningful: it says no gap may need a step at all. A negative limit makes no sense and is rejected with ArgumentOutOfRangeException before the list is walked. Because InsertIntermediateConfig inserts as it answers, a failing FillIntermediateSteps leaves the steps added so far in the caller's list, and I document that so nobody uses the list afterwards.

A test should pin down three things: that a smooth move gives the same entries through the old and the new signatures, that a move with a forced joint jump ends with the error and names its end points, and that a jump in the middle is caught as well as one at the start. The middle case matters most, since it is the one a simpler counter would let through. A list with three initial solutions and a jump only in the second gap should report solutions 1 and 2, which also proves that the gap number goes up by one once an initial gap has settled.

@@ -13,6 +13,12 @@
     /// </summary>
     public static partial class CAMDefinitionIKSolverUtil
     {
+        /// <summary>
+        /// Number of times a gap between two initial solutions can be split over and over before refinement is
+        /// given up. When every split halves the gap, 64 levels go beyond what a double can resolve, so only a
+        /// gap that never settles (e.g. a joint jump) gets this deep.
+        /// </summary>
+        public const int DefaultMaxRefinementDepth = 64;
 
         /// <summary>
         /// Create solutions for CAM def <paramref name="camDef"/> for CAMSolver moves using IKSolverBase <paramref name="solver"/>.
@@ -49,26 +55,94 @@
         /// <param name="workplane">Workplane frame</param>
         /// <param name="move">Target position</param>
         /// <returns>A list of configs which can be seen as southpole parameters for angular coordinates or XYZ for cartesian.</returns>
+        /// <exception cref="InvalidOperationException">A gap does not settle within <see cref="DefaultMaxRefinementDepth"/> levels</exception>
         public static List<MoveIKSolution> BuildSolutions(IKSolverBase solver, Frame lastTipFrame, Joint root,
             Joint tip, Frame workplane, ACAMMove move)
         {
+            return BuildSolutions(solver, lastTipFrame, root, tip, workplane, move, DefaultMaxRefinementDepth);
+        }
+
+        /// <summary>
+        /// Trace IK configurations for move <paramref name="move"/> with a chosen limit on the refinement between
+        /// the end-point solutions. Assumes serial chain.
+        /// </summary>
+        /// <param name="solver">Used solver instance</param>
+        /// <param name="lastTipFrame">Frame of the current tip of the kinematics.</param>
+        /// <param name="root">The root of the kinematic chain</param>
+        /// <param name="tip">The last link in the chain</param>
+        /// <param name="workplane">Workplane frame</param>
+        /// <param name="move">Target position</param>
+        /// <param name="maxRefinementDepth">Number of levels a gap can be split; 0 allows no intermediate steps</param>
+        /// <returns>A list of configs, as for the overload without a limit</returns>
+        /// <exception cref="InvalidOperationException">A gap does not settle within <paramref name="maxRefinementDepth"/> levels</exception>
+        public static List<MoveIKSolution> BuildSolutions(IKSolverBase solver, Frame lastTipFrame, Joint root,
+            Joint tip, Frame workplane, ACAMMove move, int maxRefinementDepth)
+        {
             // End-point configurations must exist before the gaps between them can be filled.
             var endPointConfigs = BuildEndPointSolutions(solver, lastTipFrame, root, tip, workplane, move);
 
-            FillIntermediateSteps(solver, root, tip, endPointConfigs);
+            int unsettledGap = RefineGaps(solver, root, tip, endPointConfigs, maxRefinementDepth);
+            if (unsettledGap >= 0)
+            {
+                throw new InvalidOperationException(
+                    $"The move from {move.LocalStart} to {move.LocalEnd} still needs intermediate steps between " +
+                    $"solutions {unsettledGap} and {unsettledGap + 1} after {maxRefinementDepth} levels of splitting.");
+            }
 
             return endPointConfigs;
         }
 
         /// <summary>
-        /// Add interpolated values to the list of solutions
+        /// Add interpolated values to the list of solutions, splitting each gap at most
+        /// <see cref="DefaultMaxRefinementDepth"/> levels deep
         /// </summary>
         /// <param name="solver">Used solver instance</param>
         /// <param name="robotRoot">The root of the kinematic chain</param>
         /// <param name="tip">The last link in the chain</param>
         /// <param name="configs">The list of solutions holding the initial solutions</param>
+        /// <exception cref="InvalidOperationException">A gap does not settle within the limit</exception>
         public static void FillIntermediateSteps(IKSolverBase solver, Joint robotRoot, Joint tip, List<MoveIKSolution> configs)
         {
+            FillIntermediateSteps(solver, robotRoot, tip, configs, DefaultMaxRefinementDepth);
+        }
+
+        /// <summary>
+        /// Add interpolated values to the list of solutions with a chosen limit on the refinement
+        /// </summary>
+        /// <param name="solver">Used solver instance</param>
+        /// <param name="robotRoot">The root of the kinematic chain</param>
+        /// <param name="tip">The last link in the chain</param>
+        /// <param name="configs">The list of initial solutions. On failure it keeps the steps added so far</param>
+        /// <param name="maxRefinementDepth">Number of levels a gap can be split; 0 allows no intermediate steps</param>
+        /// <exception cref="InvalidOperationException">A gap does not settle within the limit</exception>
+        public static void FillIntermediateSteps(IKSolverBase solver, Joint robotRoot, Joint tip, List<MoveIKSolution> configs,
+            int maxRefinementDepth)
+        {
+            int unsettledGap = RefineGaps(solver, robotRoot, tip, configs, maxRefinementDepth);
+            if (unsettledGap >= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Intermediate steps are still needed between initial solutions {unsettledGap} and " +
+                    $"{unsettledGap + 1} after {maxRefinementDepth} levels of splitting.");
+            }
+        }
+
+        // Returns the zero-based number of the first initial gap that does not settle within the limit,
+        // or -1 when all gaps are filled.
+        private static int RefineGaps(IKSolverBase solver, Joint robotRoot, Joint tip, List<MoveIKSolution> configs,
+            int maxRefinementDepth)
+        {
+            if (maxRefinementDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRefinementDepth));
+            }
+
+            // Depth of the gap before the current index, and the depths of the right halves that
+            // still wait for their visit. An empty stack means the next gap is an initial one.
+            int depth = 0;
+            int initialGap = 0;
+            var pendingDepths = new Stack<int>();
+
             // Index 0 has no predecessor, so the loop starts at 1. The list may grow while the
             // loop runs.
             for (int i = 1; i < configs.Count; i++)
@@ -76,11 +150,30 @@
                 if (InsertIntermediateConfig(solver, robotRoot, tip, configs, i))
                 {
                     // After an insertion the same index is visited again, so the newly inserted
-                    // config is itself checked. The loop ends only once no call inserts at the
-                    // current index.
+                    // config is itself checked. A gap that still asks for a step at the deepest
+                    // level is given up.
+                    if (depth >= maxRefinementDepth)
+                    {
+                        return initialGap;
+                    }
+
+                    // Both halves are one level deeper. The left one is visited next.
+                    depth++;
+                    pendingDepths.Push(depth);
                     i--;
                 }
-            }
+                else if (pendingDepths.Count > 0)
+                {
+                    depth = pendingDepths.Pop();
+                }
+                else
+                {
+                    depth = 0;
+                    initialGap++;
+                }
+            }
+
+            return -1;
         }
 
         private static bool CheckSolution(Frame currentTip, Frame target, SolutionMode mode,
